The message center can only be placed on a home page one message title at a time. A user whose messages are spread over several titles needs a separate block for each and still cannot see which message is newest overall. Offer one further choice, after the existing titles and only when there is more than one, that shows the user's newest valid messages across all titles. It should respect the requested amount as a total, carry a readable heading, and show on each row which title the message belongs to. Blocks for a single title must look exactly as they do now.

GetDataElement takes a parameter and an amount, and hands the parameter straight to Messages.GetUserValidMessages as the title to filter on. The result is sorted by ValidTime, newest first, capped at amount, and turned into rows. GetListDescribe mirrors that: it loops over Messages.GetMessageTitle and offers one Item per title, with the title as both label and Parameter. Nothing in either place can express "any title", so the only way to cover all messages is one block per title, and each block has its own cap and its own ordering.

The need therefore sits in two places at once. The list has to offer a combined choice, and the data method has to understand the value that choice carries. I want both to use the same constant so they cannot drift apart. The value is "*", in AllTitlesParameter, and the readable label is AllTitlesCaption, "全部消息". The label also becomes the sheet's Title attribute, because a block headed "*" would mean nothing to a user.

It is tempting to pass null or an empty string as the title and hope that GetUserValidMessages reads it as no filter. The two trailing null arguments hint at optional filters, but I do not know that the title behaves the same way, and a wrong guess would give an empty block. Asking for each title that GetMessageTitle returns uses both methods exactly as they are already used here, so that is the path I take. It costs one query per title, which is probably acceptable since message titles are categories and should be few.

Merging needs care with the cap. Any message among the newest overall is also among the newest of its own title, so fetching at most amount per title is enough. GetNewestMessages does that with the present ordering and Take, and the merged sequence is then ordered and capped again. For a single title the second ordering works on an already sorted sequence, and OrderByDescending in LINQ to Objects is stable, so the rows keep their order. An amount of 0 or less still yields nothing.

Today the lazy sequence is enumerated by Count() and again by the foreach. With several titles behind it, that would probably double every query, so I materialise the merged result with ToList and test its Count property. The comment describing the double enumeration has to change with it. Each entry is a KeyValuePair of title and message, because I would rather carry the title I asked for than assume that Messages.Message exposes one.

Take two titles, "通知" with messages dated 5 May and 1 May, and "审批" with one dated 3 May, and an amount of 2. Today "通知" gives the rows for 5 May and 1 May, "审批" gives 3 May, and "*" is passed on as a literal title, which probably matches nothing and so returns null. With the new lines, "*" gives 5 May from "通知" and then 3 May from "审批", with captions starting "[通知] " and "[审批] " under the heading "全部消息". Passing "通知" still gives 5 May and 1 May with bare captions and "通知" as the heading.

The prefix goes into Caption, not into a new row attribute, because whatever renders the Datasheet probably knows only the attributes it is given now and would ignore another one. It is added only in the combined case, since a single-title block already names its title in the heading. Date, Click and NewIcon are built from the same message values as before.

In GetListDescribe the combined Item comes after the loop, so existing entries keep their positions. It appears only when there are at least two titles; with one it would duplicate that entry, and with none it would offer a block that can never fill. If the titles later shrink to one, a home page that already holds the combined item still works, because GetDataElement does not apply that condition. A real title that is exactly "*" would be shadowed, which I consider unlikely enough to accept. I also assume that GetMessageTitle returns distinct titles, as a repeated one would repeat its messages in the merged block; that still has to be checked. HeadPageLib creates this class with new MessagesItemObject(), and that needs no change.

A test should pin down the merged order across two titles, the total cap, the caption prefix and the heading for "*". It should also compare a single-title sheet with its present form, check that null comes back when no title has messages, and check that the list gains its extra entry at two titles but not at one or zero.

@@ -1,7 +1,8 @@
 /*
  * Provides the "MessageCenter" source for home-page items. GetListDescribe lists each message
- * title as a selectable item. GetDataElement turns the current user's newest valid messages under
- * one title into a Datasheet element with one Row per message. The user id is read from the
+ * title as a selectable item, plus one item covering all titles when there are several.
+ * GetDataElement turns the current user's newest valid messages under one title, or under all of
+ * them, into a Datasheet element with one Row per message. The user id is read from the
  * session key "MemID", so GetDataElement needs a live HttpContext session.
  */
 using System;
@@ -18,6 +19,11 @@
     /// </summary>
     public class MessagesItemObject : IBaseItem
     {
+        // Parameter value of the item that covers every title, and the text shown for it.
+        // The value may be kept with a home page, so it should not change.
+        private const string AllTitlesParameter = "*";
+        private const string AllTitlesCaption = "全部消息";
+
         #region 成员
         public string Title
         {
@@ -27,31 +33,39 @@
         {
             // The session value must be a Guid string; a missing key throws
             // NullReferenceException. Messages are sorted newest ValidTime first and capped at
-            // amount, so an amount of 0 or less yields none. Count() and the foreach below each
-            // enumerate the ordered sequence.
-            IEnumerable<Messages.Message> query = Messages.GetUserValidMessages(new Guid(HttpContext.Current.Session["MemID"].ToString()), parameter, null, null)
-                                                        .OrderByDescending(p => p.ValidTime)
-                                                        .Take(amount);
+            // amount, so an amount of 0 or less yields none. Each entry keeps the title its
+            // message was found under. ToList makes sure the messages are fetched only once.
+            Guid user_id = new Guid(HttpContext.Current.Session["MemID"].ToString());
+            bool all_titles = parameter == AllTitlesParameter;
+            string[] titles = all_titles ? Messages.GetMessageTitle() : new string[] { parameter };
+            List<KeyValuePair<string, Messages.Message>> query = titles
+                                                        .SelectMany(t => GetNewestMessages(user_id, t, amount),
+                                                                    (t, m) => new KeyValuePair<string, Messages.Message>(t, m))
+                                                        .OrderByDescending(p => p.Value.ValidTime)
+                                                        .Take(amount)
+                                                        .ToList();
 
             // When there are no messages, callers get null rather than an empty Datasheet.
-            if (query.Count() == 0)
+            if (query.Count == 0)
                 return null;
 
             string icon_url = "";
             XElement message_table = new XElement("Datasheet");
-            XAttribute attribute = new XAttribute("Title", parameter);
+            XAttribute attribute = new XAttribute("Title", all_titles ? AllTitlesCaption : parameter);
             message_table.Add(attribute);
             attribute = new XAttribute("More", string.Empty);
             message_table.Add(attribute);
             attribute = new XAttribute("Icon", icon_url);
             message_table.Add(attribute);
 
-            foreach (Messages.Message message in query)
+            foreach (KeyValuePair<string, Messages.Message> entry in query)
             {
+                Messages.Message message = entry.Value;
                 XElement row = new XElement("Row");
                 message_table.Add(row);
 
-                attribute = new XAttribute("Caption", message.Caption);
+                // In the combined sheet the heading no longer tells the title, so the row does.
+                attribute = new XAttribute("Caption", all_titles ? "[" + entry.Key + "] " + message.Caption : message.Caption);
                 row.Add(attribute);
                 attribute = new XAttribute("Date", message.ValidTime);
                 row.Add(attribute);
@@ -65,6 +79,15 @@
             }
 
             return message_table;
+        }
+
+        // Newest valid messages of one title. No more than amount are needed per title, because
+        // the newest overall are always among the newest of their own title.
+        private static IEnumerable<Messages.Message> GetNewestMessages(Guid user_id, string title, int amount)
+        {
+            return Messages.GetUserValidMessages(user_id, title, null, null)
+                           .OrderByDescending(p => p.ValidTime)
+                           .Take(amount);
         }
 
         public XElement GetListDescribe()
@@ -82,6 +105,15 @@
                         new XAttribute("Source", Title)));
             }
 
+            // With a single title the combined item would only repeat it.
+            if (message_titles.Length > 1)
+            {
+                xResult.Add(new XElement("Item",
+                    new XAttribute("Title", AllTitlesCaption),
+                    new XAttribute("Parameter", AllTitlesParameter),
+                    new XAttribute("Source", Title)));
+            }
+
             return xResult;
         }
         #endregion
